A reservation whose rooms are filled in but whose room count was never supplied reports zero rooms, contradicting its own room list. Anything that relies on the count then treats a real booking as having no rooms. When no count has been given, the reservation should report the number of rooms it holds. A count that was explicitly given, including zero, must still be reported exactly as given.

NumberOfRooms is a plain auto-property of type int, so until somebody assigns it the value is 0. That 0 is ambiguous: it can mean that the booking came with a count of zero, or simply that no count was ever written. The comment above Inclusives admits that nothing keeps the number in step with Rooms, so a reservation can carry a filled Rooms array and still claim to have no rooms. The default is the real fault here, because it looks like data although nobody provided it.

I want to tell "not assigned" apart from "assigned zero", so I back the property with a nullable int. The getter returns the assigned value if there is one, and otherwise the length of Rooms. Treating every 0 as missing would save the nullable, but it would overrule a zero that was deliberately written. Updating the count whenever Rooms is assigned is another possibility, but then the result depends on the order in which the two properties are filled, and a count sent with the booking could be overwritten. Working it out on read has neither problem.

Take a reservation with two Room entries and no assigned count. Today NumberOfRooms gives 0; with the fallback it gives 2. If the same reservation has 3 assigned, it gives 3 today and still gives 3 afterwards, even though only two entries are present. I leave that mismatch alone on purpose: the assigned figure is probably what the booking itself states, and this type has no basis for deciding which side is wrong. The comment on Inclusives therefore needs to say only that an assigned count is not checked against the array.

Rooms is null until it is set, so the fallback has to answer 0 in that case, which is what an untouched reservation reports now. An empty array gives 0 as well. Null entries inside the array are counted, since the length is what matters. If Rooms is replaced later while the count is still unassigned, the next read follows the new array. The property stays a public int with a getter and a setter, so code that reads or assigns it compiles as before. One visible consequence is that code copying the value, or a serializer writing it out, picks up the derived number instead of 0 when none was assigned. Whether the code that fills the reservation always assigns a count still has to be checked; if it writes 0 for a missing one, that 0 is kept.

A test should pin down five cases: nothing set gives 0, two rooms without a count give 2, an assigned 3 beside two rooms gives 3, an assigned 0 beside two rooms gives 0, and assigning the count before or after Rooms makes no difference. The opening comment also needs correcting, because it says these types have no behaviour of their own, and that stops being true for this one property.

@@ -1,7 +1,7 @@
 /*
- * Plain data types that hold one reservation with its booker, booked rooms and auxiliary services,
- * with no behaviour of their own. Reservierungen is the root, holding one Customer and arrays of
- * Room and Auxiliary, and every value is filled in by other code.
+ * Plain data types that hold one reservation with its booker, booked rooms and auxiliary services.
+ * Reservierungen is the root, holding one Customer and arrays of Room and Auxiliary. The values are
+ * filled in by other code; only NumberOfRooms falls back to the length of Rooms while unassigned.
  */
 using System;
 
@@ -16,7 +16,23 @@
         public DateTime CheckIn { get; set; }
         public DateTime CheckOut { get; set; }
         public string Comment { get; set; }
-        public int NumberOfRooms { get; set; }
+        /// <summary>
+        /// The assigned count, returned exactly as it was set, even if it is 0. As long as no count
+        /// has been assigned, the number of entries in Rooms is returned instead.
+        /// </summary>
+        public int NumberOfRooms
+        {
+            get
+            {
+                if (numberOfRooms.HasValue)
+                {
+                    return numberOfRooms.Value;
+                }
+                return Rooms != null ? Rooms.Length : 0;
+            }
+            set { numberOfRooms = value; }
+        }
+        private int? numberOfRooms;  //null = no count assigned yet.
         public int NumberOfTravellers { get; set; }
         /// <summary>
         /// Prices are float, so amounts carry about seven significant digits. The EUR pair sits
@@ -40,8 +56,8 @@
         public Customer Customer { get; set; }
 
         /// <summary>
-        /// Like Rooms and Auxiliaries, this array is null until set. Nothing here keeps
-        /// NumberOfRooms equal to the length of Rooms.
+        /// Like Rooms and Auxiliaries, this array is null until set. A NumberOfRooms that was
+        /// assigned is not checked against the length of Rooms.
         /// </summary>
         public string[] Inclusives { get; set; }
 
